The production error fallback builds its startup script by hand-chaining seven fragments with a `+ "\r\n"` between each pair. It also spells the "Err_Script" key out separately for the registration check and for the registration itself. This makes the block hard to read and easy to break when edited. The emitted script and the key must stay exactly the same.

When Page_Load fails on a production server and Error.RaiseError itself throws, the second catch escapes e2.Message. It then checks Page.IsStartupScriptRegistered("Err_Script") and, if nothing is registered yet, calls Page.RegisterStartupScript("Err_Script", html). The html is a long concatenation where every fragment but the last is followed by `+ "\r\n"`, and each of those sits on its own line. The separator appears six times. The key literal appears twice, so a typo in either copy would silently let the check and the registration drift apart: the guard would test one key while the script went in under another.

I want the separator written once and the fragments listed as what they are: the lines of the script. String.Join over a string array does exactly that. It puts "\r\n" between elements and adds none after the last one, which matches the current text, where `</script>` has no trailing newline. I prefer this over a StringBuilder, which would need the same six AppendLine-style calls and would not shorten anything. I also prefer it over pulling the whole fallback into a new method, which would move code around without removing the repetition. The key becomes a private constant in the existing Constantes region next to UC_PATH, so both calls read the same value.

Nothing observable should change. For e2.Message "bad 'x'", msg becomes "bad ##99x##99". Today the html is the script tag, "<!--", "try{", "SendError('bad ##99x##99');", "}catch(e){}", "-->" and "</script>", each separated by "\r\n". The joined array yields the identical string character for character. The startup key stays "Err_Script", so a client script that may already look for that key, or a second registration attempt, behaves as before. The comment about fitting the text inside the single-quoted SendError argument below stays accurate, because the escaping lines are untouched.

A test worth keeping would force RaiseError to throw on a production configuration and compare the registered startup script text byte for byte against the old concatenated form, including the CRLF separators and the absence of a trailing newline.

@@ -26,6 +26,10 @@
 		/// Relative to Main.ApplicationPath with no leading slash; the load path adds the slash.
 		/// </summary>
 		private string UC_PATH = "Ex/UC_SknMPlayer.ascx";
+		/// <summary>
+		/// Startup script key used for the production error fallback.
+		/// </summary>
+		private const string ERR_SCRIPT_KEY = "Err_Script";
 		#endregion
 
 		protected System.Web.UI.WebControls.PlaceHolder PH_Main;
@@ -67,22 +71,17 @@
 						string msg = e2.Message.Replace("\r\n",",");
 						msg = msg.Replace("'", "##99");
 						msg = msg.Replace(@"\", "$$78");
-						if(!Page.IsStartupScriptRegistered("Err_Script"))
+						if(!Page.IsStartupScriptRegistered(ERR_SCRIPT_KEY))
 						{
-							string html = @"<script type=""text/javascript"">" 
-								+ "\r\n"
-								+ @"<!--" 
-								+ "\r\n"
-								+ @"try{"
-								+ "\r\n"
-								+ @"SendError('" + msg + "');" 
-								+ "\r\n"
-								+ @"}catch(e){}"
-								+ "\r\n"
-								+ @"-->" 
-								+ "\r\n"
-								+ @"</script>";
-							Page.RegisterStartupScript( "Err_Script" , html  );
+							string html = String.Join("\r\n", new string[] {
+								@"<script type=""text/javascript"">",
+								@"<!--",
+								@"try{",
+								@"SendError('" + msg + "');",
+								@"}catch(e){}",
+								@"-->",
+								@"</script>"});
+							Page.RegisterStartupScript( ERR_SCRIPT_KEY , html  );
 						}
 					}
 				}
